Gold, crystals, magic dust, quest points and training points can all be set on the player, but only spending crystals tells anyone. After any other assignment the status panels keep the old number until something else refreshes them.

Every real change to these five amounts should be announced. Listeners should also learn which resource moved and its amounts before and after. Several changes made together should count as one announcement, and changes a listener makes should follow after the current round. Setting an equal amount stays silent, spending crystals still always announces, and cleaning the player drops anything unannounced.

The five resource properties, Gold, Crystals, MagicDust, QuestPoints and TrainingPoints, all have the same shape today: the getter reads a field of MyData and the setter writes it. The setter does nothing more. OnResourcesChanged exists as a static Action, yet among these members only SpendCrystals raises it. Whoever assigns Gold has to remember to raise the event too, and nothing in the property hints at that.

The status panels show why this matters. They build their labels from p.Gold, p.Crystals, p.MagicDust and p.QuestPoints, so they are only as fresh as their last redraw. Probably they redraw on OnResourcesChanged. OnlineBuffer raises that event itself, so a server update hides the gap, but a local assignment made between two such updates leaves an old number on screen.

Take Gold at 500 and an assignment of 450. Under the present lines MyData.gold becomes 450 and no listener hears of it. With the new setter the old amount is read first, the field is written, and NoteResource receives Gold, 500 and 450. Listeners of the detailed event get one ResourceChange with a Delta of -50, and then OnResourcesChanged fires once.

I want the detailed event beside the general one because a bare Action carries no information. A panel that wants to float a "-50" over the gold label would have to keep its own copy of every amount and compare. The property is the one spot where both values are at hand at no cost. OnResourcesChanged keeps its name and type, so existing subscribers and the places that raise it directly still compile and work as before.

The simplest alternative is to copy the null check and the raise from SpendCrystals into each setter. That mends the stale labels, but a purchase that takes gold and gives dust then redraws everything twice, and the first redraw shows a half-finished state. Another alternative is to compare MyData with a remembered snapshot every frame. That adds constant work, has to cope with the time before a user model exists, and would announce again what OnlineBuffer already announces. I prefer to act at the write.

For grouped changes I choose a method that takes an Action, ChangeResources, over a begin and end pair. A forgotten end, or an exception between the two, would silence the resources for the rest of the session. With try and finally the depth counter always comes back down, and whatever was written before an exception is still announced, which is right because those amounts really are in the model.

Within a group I merge by resource. If Gold goes from 500 to 400 and then to 300 while MagicDust goes from 40 to 55, listeners receive two changes, Gold 500 to 300 and MagicDust 40 to 55, followed by a single OnResourcesChanged. If Gold goes from 500 to 400 and back to 500, the merged pair is equal, so the entry disappears and the group says nothing about it. Groups may nest, and only the outermost one speaks.

SpendCrystals needs care, because today it raises the event unconditionally. With 0 crystals, SpendCrystals(5) leaves the amount at 0 and still fires once. If I relied on the setter alone, that call would fall silent, and a window waiting for it might never refresh. So the method sets redrawAsked before it assigns Crystals, and calls AnnounceResources afterwards. When the amount changes, the setter has already announced and cleared the flag, so the final call finds nothing to do.

With 20 crystals and SpendCrystals(30), the present code clamps to 0 and raises the event once. The new code also clamps to 0 and raises OnResourcesChanged once, now preceded by a ResourceChange for Crystals from 20 to 0. The Delta is -20, the amount actually taken, and not the 30 that was asked for. That is the honest figure for a label, and it follows from measuring the stored amounts instead of trusting the argument.

A listener may itself change a resource. If that announced at once, the inner round would reach listeners before the outer round had finished, and they could see a later amount first. AnnounceResources therefore holds the depth counter up while it speaks, and loops until nothing is pending. This does alter one thing for SpendCrystals called from inside a listener: its event used to fire immediately within the call, and now it comes right after the current round. The final picture is the same and the order is sensible.

The loop copies the pending list to an array and clears it before calling anyone, so a listener can add to the list safely. If a listener throws, the exception reaches the caller, as it does from SpendCrystals now, and the finally block restores the depth. A listener that changes an amount on every call would never settle, but with an immediate event that same listener would recurse without end, so this is no new demand on subscribers.

CleanAll resets the player before a re-login and ends with OnlineBuffer.Instance.CleanState(). It raises no resource event today and I keep it that way, since listeners would read MyData just when it has been wiped. It does have to forget pending changes and the redraw request, otherwise the previous account's amounts could be announced to the next one. I leave the depth counter alone there, because a group that is still open lowers it itself.

There is one limit I state in the comment on the new event. Code that writes the user model directly and raises OnResourcesChanged itself, as OnlineBuffer probably does, gives no amounts. For a full load that seems right to me, since going from nothing to a stored balance is not a gain worth animating. What still has to be checked is whether some callers assign a property and then raise the event by hand. They would cause a second redraw, which is harmless, and their own raise can go later.

A test should pin the count and order of calls. Assigning a different Gold gives one detailed change and then one general event, and assigning an equal amount gives neither. SpendCrystals gives exactly one general event both with crystals in hand and at 0. A group touching two resources gives two changes and one general event, even when its action throws halfway. A change made by a listener arrives after the round that caused it, and after CleanAll inside a group nothing is announced.

@@ -14,7 +14,16 @@
     public static ObscuredInt FractionID;
     public static bool IsMyProfile = true;
     public static ObscuredInt BeforeBattleGlory;
+    /// <summary>
+    /// Raised once when resources have changed, after all the amounts are in place.
+    /// </summary>
     public static Action OnResourcesChanged;
+
+    /// <summary>
+    /// Raised before OnResourcesChanged for each resource changed through the player's properties.
+    /// Code that writes the user model itself and raises OnResourcesChanged gives no amounts here.
+    /// </summary>
+    public static Action<ResourceChange> OnResourceAmountChanged;
 
     /// <summary>
     /// Quest-point cap for the player's level.
@@ -31,6 +40,43 @@
     {
         public string Name = string.Empty;
         public ObscuredInt Rating, ID, Exp, IconID, Sieges, Wins, RushWeek, HeroesUsed, TeamPower, TeamLevel;
+    }
+
+    /// <summary>
+    /// The resources whose changes are announced.
+    /// </summary>
+    public enum ResourceKind
+    {
+        Gold,
+        Crystals,
+        MagicDust,
+        QuestPoints,
+        TrainingPoints
+    }
+
+    /// <summary>
+    /// One announced change of a resource: the amounts before and after it.
+    /// </summary>
+    public class ResourceChange
+    {
+        public readonly ResourceKind Kind;
+        public readonly int Before;
+        public readonly int After;
+
+        public ResourceChange(ResourceKind kind, int before, int after)
+        {
+            Kind = kind;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// Positive for a gain, negative for a loss.
+        /// </summary>
+        public int Delta
+        {
+            get { return After - Before; }
+        }
     }
 
     public ObscuredInt PlayerID;
@@ -54,6 +100,13 @@
     public int rewardItem = -1;
     static readonly HeroComparer comparer = new HeroComparer();
 
+    // Changes not announced yet, at most one for each resource.
+    readonly List<ResourceChange> pendingChanges = new List<ResourceChange>();
+    // OnResourcesChanged is due even if no amount has changed.
+    bool redrawAsked;
+    // Above zero while announcements are held back.
+    int resourceHoldDepth;
+
     void Awake()
     {
         Instance = this;
@@ -68,27 +121,52 @@
     public int Gold
     {
         get { return MyData.gold; }
-        set { MyData.gold = value; }
+        set
+        {
+            int before = MyData.gold;
+            MyData.gold = value;
+            NoteResource(ResourceKind.Gold, before, value);
+        }
     }
     public int Crystals
     {
         get { return MyData.crystals; }
-        set { MyData.crystals = value; }
+        set
+        {
+            int before = MyData.crystals;
+            MyData.crystals = value;
+            NoteResource(ResourceKind.Crystals, before, value);
+        }
     }
     public int MagicDust
     {
         get { return MyData.magic_dust; }
-        set { MyData.magic_dust = value; }
+        set
+        {
+            int before = MyData.magic_dust;
+            MyData.magic_dust = value;
+            NoteResource(ResourceKind.MagicDust, before, value);
+        }
     }
     public int QuestPoints
     {
         get { return MyData.quest_points; }
-        set { MyData.quest_points = value; }
+        set
+        {
+            int before = MyData.quest_points;
+            MyData.quest_points = value;
+            NoteResource(ResourceKind.QuestPoints, before, value);
+        }
     }
     public int TrainingPoints
     {
         get { return MyData.train_points; }
-        set { MyData.train_points = value; }
+        set
+        {
+            int before = MyData.train_points;
+            MyData.train_points = value;
+            NoteResource(ResourceKind.TrainingPoints, before, value);
+        }
     }
     public int MaxTrainPoints { get { return MyData.train_points_max; } }
     public int Level { get { return MyData.level; } }
@@ -133,10 +211,75 @@
         return MyData.lastClanTaxTime;
     }
 
+    /// <summary>
+    /// Runs several resource changes as one: listeners hear the net change of each resource and a
+    /// single OnResourcesChanged when the outermost call ends, even if it ends with an exception.
+    /// </summary>
+    public void ChangeResources(Action changes)
+    {
+        resourceHoldDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            resourceHoldDepth--;
+            AnnounceResources();
+        }
+    }
+
+    /// <summary>
+    /// Remembers a change, merged with an unannounced one of the same resource, and announces it
+    /// unless announcements are held back.
+    /// </summary>
+    void NoteResource(ResourceKind kind, int before, int after)
+    {
+        if (before == after) return;
+        int known = pendingChanges.FindIndex(c => c.Kind == kind);
+        if (known >= 0)
+        {
+            before = pendingChanges[known].Before;
+            pendingChanges.RemoveAt(known);
+        }
+        if (before != after) pendingChanges.Add(new ResourceChange(kind, before, after));
+        AnnounceResources();
+    }
+
+    /// <summary>
+    /// Tells the listeners what is pending. Changes they make themselves wait for the next round.
+    /// </summary>
+    void AnnounceResources()
+    {
+        if (resourceHoldDepth > 0) return;
+        resourceHoldDepth++;
+        try
+        {
+            while (redrawAsked || pendingChanges.Count > 0)
+            {
+                ResourceChange[] changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                redrawAsked = false;
+                foreach (ResourceChange change in changes)
+                    if (OnResourceAmountChanged != null) OnResourceAmountChanged(change);
+                if (OnResourcesChanged != null) OnResourcesChanged();
+            }
+        }
+        finally
+        {
+            resourceHoldDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Takes crystals, down to zero at most. OnResourcesChanged is raised even if none were left.
+    /// </summary>
     public void SpendCrystals(int count)
     {
+        redrawAsked = true;
         Crystals = Mathf.Max(0, Crystals - count);
-        if (OnResourcesChanged != null) OnResourcesChanged();
+        // Does nothing if the setter has announced the change already.
+        AnnounceResources();
     }
 
     /// <summary>
@@ -161,6 +304,8 @@
     {
         AllHeroes = new List<Hero>();
         ItemsIDs.Clear();
+        pendingChanges.Clear();
+        redrawAsked = false;
         rewardItem = -1;
         PlayerID = 0;
         FractionID = 0;
